Reversing the laser while it is still growing or shrinking makes it jump. Hiding a beam that is barely open flashes it to almost full thickness before it fades. Showing one that is half faded snaps it to nearly nothing first. Each show or hide should carry on smoothly from the thickness the laser has when it is requested. Hiding a hidden laser or showing a fully shown one should cause no visible change. A request must still take the full time asked for before it reports finished. A zero-second request should complete on the next frame, even while time is paused.

The trouble sits in the switch in Update. Case 1 sets _tinkness to rate0 and case 2 sets it to 1-rate1, and both rates are nothing more than elapsed time over requested time. Neither branch looks at the thickness the laser already has. Showing therefore always begins at 0 and hiding always begins at 1, which is also what the header comment promises. That holds only when each change is allowed to finish before the next one is requested.

Nothing in SetSeq enforces that. It stores the new sequence number, resets _effectivTimer to 0, stores the duration and clears _end, whatever was going on before. The eye laser controller calls SetSeq with both 1 and 2 and checks isFinish only together with its own _ending flag, so a hide arriving in the middle of a show is probably an ordinary event during play.

Take a show over 0.5 s that is interrupted after 0.1 s. The thickness is then 0.2. If SetSeq(2, 0.5f) is called and the next frame lasts 0.02 s, the present code computes rate1 as 0.04 and sets the thickness to 0.96. A beam that was a fifth open becomes nearly fully open in one frame and only then fades. Starting from the thickness at the call gives 0.2 times 0.96, which is 0.192, a small step down as one would expect.

The opposite direction has the same fault. After 0.3 s of a 0.5 s hide the thickness is 0.4. Calling SetSeq(1, 0.5f) and letting 0.02 s pass gives 0.04 today, so the beam almost vanishes before it grows again. With the start remembered it becomes 0.4 plus 0.6 times 0.04, which is 0.424. Two related cases follow from the same rule: hiding a laser at thickness 0 no longer produces a full beam that fades away, and showing one at thickness 1 no longer blinks it off.

I want each change to be described by where it starts and where it ends. SetSeq records the current _tinkness as _tinknessFrom and picks _tinknessTo as 1 or 0. Once those two values exist, showing and hiding are the same calculation, so the two nearly identical branches collapse into a single UpdateTinkness that interpolates between them. That is a better shape than patching each branch with its own offset, because the completion logic then lives in one place.

Another option is to keep the old formulas and wind _effectivTimer forward on a reversal, so that a hide at thickness 0.2 starts 80 % of the way through. It would also remove the jump, and it would keep the speed of the fade constant. But it would finish early: the 0.5 s hide in my example would report completion after about 0.1 s. A caller that passes a duration and waits for isFinish can reasonably rely on that duration, so I prefer to keep the time and let the slope vary. A partly open beam simply fades more gently.

For uninterrupted use nothing should move. From 0 to 1 the interpolation yields the rate itself, and from 1 to 0 it yields one minus the rate, which are exactly the two present formulas. The clamp stays as well, so a long frame cannot overshoot the target.

On completion I assign _tinknessTo directly after the interpolation. With a start such as 0.3, floating-point arithmetic might land a hair away from 1, and since the finished value now becomes the starting point of the next change, I want it to be precisely 0 or 1. The flag and the move to the resting state happen at the same point as before, when the rate reaches 1.

Remembering the thickness makes one old corner case more serious. With a duration of 0 and a frame whose deltaTime is 0, the present division is 0 by 0 and the thickness becomes not-a-number. Today the next sequence recalculates from scratch, so the bad value is short-lived. If SetSeq captured it as a start, it would poison the whole following change. I therefore treat a zero duration as already complete. With time running, a zero duration already finishes on the next update, so the only difference is that it now does so while paused too. Negative durations still go through the division and never complete, as now.

The initial value of _tinkness also needs attention. It is declared as 1.0f, which is harmless while nobody reads it before it is overwritten. Now SetSeq does read it, and a call made before Awake has run would take 1 as the start, so a first show would have nowhere to grow from. Awake probably zeroes it in the normal order, but the safe declaration is 0, which matches a laser that has not been shown yet.

The sequence numbers deserve names now that they are consulted in both Update and SetSeq. I keep their values: 1 and 2 are what callers pass, and 10 is the resting state entered after a change completes. They stay private, so callers go on passing the plain numbers. Any other number passed to SetSeq falls through the target selection and does not trigger UpdateTinkness, so the thickness is held and the finished flag remains false, just as the present switch ignores it.

The public surface is untouched. The edge collider reads the start and end positions, and neither depends on thickness, so it is unaffected. The header comment does have to change, because its claims that showing goes from 0 and hiding goes from 1 stop being true in general. It should state that each change starts from the thickness at the call and that isFinish refers to the latest one.

A play mode test should pin down the reversal in both directions: interrupt a show early, request a hide, and assert that the line width on the next frame stays close to the width before the call, with enough tolerance for the wobble. It should also check that isFinish stays false until the full duration of the second request has passed, and that the width is 0 at that point. Two smaller cases are worth having: hiding a laser that was never shown keeps the width at 0 throughout, and a zero-second show completes on the next frame with the time scale at 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a laser as a two-point LineRenderer whose width grows or shrinks over a requested time and
- * wobbles while shown. SetSeq(1, t) raises the thickness from 0 to 1 over t seconds, SetSeq(2, t)
- * lowers it from 1 to 0, and isFinish reports when that change has completed. Endpoints are set
+ * wobbles while shown. SetSeq(1, t) raises the thickness to 1 over t seconds and SetSeq(2, t)
+ * lowers it to 0. Each change starts from the thickness the laser has when SetSeq is called, so
+ * one change can interrupt another without a jump, and it always takes the full t seconds.
+ * isFinish reports when the latest change has completed. Endpoints are set
  * through SetPosotion and written to the line every frame.
  */
 using UnityEngine;
@@ -9,13 +11,23 @@
 public class LaserEffect : MonoBehaviour
 {
 
+    // Values of _seq. Callers pass the first two to SetSeq; the last is the rest after a change.
+    private const int SEQ_SHOW = 1;
+    private const int SEQ_HIDE = 2;
+    private const int SEQ_HOLD = 10;
+
     private LineRenderer _line;
     private float _cycle=0.1f;
     private float _timer;
-    private float _tinkness=1.0f;
+    // Starts at 0 because SetSeq takes it as the starting point of a change, even if it is called
+    // before Awake.
+    private float _tinkness=0f;
     private Vector3 _pos0;
     private Vector3 _pos1;
     private int _seq;
+    // Thickness at which the current change started, and the one it is heading for.
+    private float _tinknessFrom;
+    private float _tinknessTo;
     private float _effectivTimer;
     private float _effectivTimerRange;
     private bool _end;
@@ -44,31 +56,10 @@
     void Update()
     {
         _effectivTimer += Time.deltaTime;
-        switch (_seq)
+        // 活性化 / 非活性化
+        if (_seq == SEQ_SHOW || _seq == SEQ_HIDE)
         {
-            // 活性化
-            case 1:
-                // Fraction of the requested duration that has elapsed, clamped to 0–1; for
-                // example, 0.25 s into a 0.5 s activation gives a thickness of 0.5.
-                float rate0 = Mathf.Clamp(_effectivTimer / _effectivTimerRange,0,1);
-                _tinkness = rate0;
-                if (rate0 >= 1)
-                {
-                    _end = true;
-                    _seq = 10;
-                }
-                break;
-
-            // 非活性化
-            case 2:
-                float rate1 = Mathf.Clamp(_effectivTimer / _effectivTimerRange, 0, 1);
-                _tinkness = 1-rate1;
-                if (rate1 >= 1)
-                {
-                    _end = true;
-                    _seq = 10;
-                }
-                break;
+            UpdateTinkness();
         }
 
         _timer += Time.deltaTime;
@@ -91,6 +82,28 @@
         _line.SetPosition(1, _pos1);
     }
 
+    // Moves the thickness from _tinknessFrom towards _tinknessTo and ends the change once the
+    // requested duration has passed.
+    private void UpdateTinkness()
+    {
+        // Fraction of the requested duration that has elapsed, clamped to 0–1; for example,
+        // 0.25 s into a 0.5 s change from 0.4 to 0 gives a thickness of 0.2.
+        // A duration of 0 counts as elapsed, which also avoids 0/0 while time is paused.
+        float rate = 1;
+        if (_effectivTimerRange != 0)
+        {
+            rate = Mathf.Clamp(_effectivTimer / _effectivTimerRange, 0, 1);
+        }
+        _tinkness = Mathf.Lerp(_tinknessFrom, _tinknessTo, rate);
+        if (rate >= 1)
+        {
+            // End on exactly 0 or 1, as the next change starts from this value.
+            _tinkness = _tinknessTo;
+            _end = true;
+            _seq = SEQ_HOLD;
+        }
+    }
+
     //-----------------------------------
     // 外部メソッド
     public void SetPosotion(float z_X1,float z_Y1,float z_X2,float z_Y2)
@@ -108,6 +121,17 @@
         // Restarts the timer and clears _end, so isFinish returns false until the new change has
         // completed.
         _seq = z_seq;
+        // The change starts from the present thickness. Any other z_seq just holds it.
+        _tinknessFrom = _tinkness;
+        switch (z_seq)
+        {
+            case SEQ_SHOW:
+                _tinknessTo = 1;
+                break;
+            case SEQ_HIDE:
+                _tinknessTo = 0;
+                break;
+        }
         _effectivTimer = 0f;
         _effectivTimerRange = z_time;
         _end = false;
